When a queued delegate fails, what the caller gets back is hard to act on. Concluding the request rethrows the exception with a stack trace that begins at the rethrow, so the place that really failed is lost. When the stored arguments do not fit the delegate, the runtime's bare message does not say which method was meant or how many arguments it got. Concluding should keep the original stack trace, and a refused call should name the method and the given and expected argument counts. Exception types must stay as they are; the runtime's own exception may become the inner one.

The delegate runs through DynamicInvoke, and a single catch for System.Exception stores ex.InnerException ?? ex. Later Conclude waits on the handle and does a plain throw of PendingException. Both halves lose information: the catch treats every failure alike, and the throw overwrites the trace of the exception it passes on. The comment above the wait already admits that the stack trace is reset to that line.

The trace matters more here than in ordinary code. The work may run on a different thread from the one that concludes it, and the request processor takes requests from a list and runs them with Execute(false), so the code that finally sees the exception is probably far from the code that caused it. Suppose the delegate calls a parser that throws a FormatException three frames down. Today Conclude throws that same FormatException, but its StackTrace starts in Conclude, and the three frames that would explain it are gone. Afterwards the same object comes out with those frames first and the Conclude frame after them.

To get that, I capture the failure with ExceptionDispatchInfo at the moment it is caught and call Throw on it in Conclude. The obvious alternative is to wrap the exception in a new one and throw the wrapper, which also preserves the inner trace. But a caller who now writes a catch for FormatException around Conclude would stop matching, and that is too high a price. The dispatch info keeps both the object and its type.

Holding the dispatch info also makes the separate exception field redundant. I replace the field and let PendingException return SourceException, or null while nothing has failed. Anyone who reads the property gets the stored exception object as before, and there is only one record of the failure, so the property and Conclude cannot disagree. Concluding twice also works: each Throw starts again from the captured trace.

The second problem is failures that occur before the delegate runs. DynamicInvoke raises TargetParameterCountException when the number of arguments is wrong and ArgumentException when a value cannot be converted. Neither is wrapped in TargetInvocationException, because no target code has run. That gives a clean way to tell them apart: an ArgumentException thrown by the delegate's own code arrives inside a TargetInvocationException and must pass through untouched, while a bare one means the call was refused. Separate catch clauses say exactly this.

For a refused call I build a new exception of the same type with a fuller message and the runtime's exception as its inner one. Take a delegate over a method Load on a type Jobs.Importer that expects two arguments, queued with one. Today the pending exception says only something like "Parameter count mismatch." With the change it reads "Jobs.Importer.Load could not be called: 1 argument(s) given, 2 expected. Parameter count mismatch." If Load takes a single int and is given a string, the counts are 1 and 1, and the runtime's sentence about the conversion follows, which is then the useful part. Keeping the runtime text at the end means nothing it says is dropped.

The expected count needs some care. The parameters of the delegate's Method are not always the ones a caller has to supply: a delegate bound to the first argument of a static method, as with an extension method, shows one more there than DynamicInvoke accepts. I therefore read the parameters from the delegate type's own Invoke method, which describes the call as the caller sees it. The given count has to allow for a null array, which is a legitimate way to call something without parameters, so null counts as 0. DeclaringType can also be null for dynamically created methods, and then the bare name has to do.

The remaining catch for System.Exception stays as a safety net and now keeps the exception as it is. Today any exception that happens to carry an inner one is swapped for that inner one, even if it is not the reflection wrapper, and its outer message is lost. Unwrapping only TargetInvocationException is what the old comment describes anyway. If that wrapper ever has no inner exception, it is kept itself, as now.

One thing still has to be checked: ExceptionDispatchInfo requires .NET Framework 4.5 or later, so the project's target framework must be at least that. Otherwise only two standard namespaces are needed. A caller that compares the message text of a refused call for equality would notice the difference, as would one that relies on ParamName of the outer ArgumentException, but the inner exception still holds both.

Tests should pin down four things. A delegate that throws from a nested method should make Conclude throw the very same object, with the nested method's name in its StackTrace, on a second Conclude as well. A wrong argument count should give a TargetParameterCountException whose message contains the method name and both counts, also with a null array. A wrong argument type should give an ArgumentException with the runtime's as inner. And an ArgumentException thrown by the delegate itself should come back with its own message unchanged.

@@ -8,6 +8,8 @@
  * failure.
  */
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 using ObroTo.ProgressAndStatus;
@@ -33,7 +35,11 @@
 
 		private bool			mbStatusEnabled		 = false;
 
-		private System.Exception	mPendingException	= null;
+		/// <summary>
+		/// The failure of the delegate together with the stack trace it had when it was caught;
+		/// null as long as nothing has failed.
+		/// </summary>
+		private ExceptionDispatchInfo	mPendingFailure	= null;
 
 		/// <summary>
 		/// Starts unsignalled and is set by Execute but never reset, so every wait after completion
@@ -91,7 +97,7 @@
 
 		public Exception PendingException
 		{
-			get {return mPendingException;}
+			get {return (mPendingFailure != null) ? mPendingFailure.SourceException : null;}
 		}
 
 		public string Status
@@ -244,11 +250,28 @@
 					mResult = oResult = mMethodToBeInvoked.DynamicInvoke(mParameters);
 				}
 			}
+			catch (TargetInvocationException ex)
+			{
+				// The delegate ran and failed. DynamicInvoke wraps the target's exception, so the
+				// inner one is kept when present.
+				mPendingFailure = ExceptionDispatchInfo.Capture(ex.InnerException ?? ex);
+			}
+			catch (TargetParameterCountException ex)
+			{
+				// The call was refused before the delegate ran. The exception type is kept, so
+				// only the message differs from what DynamicInvoke reports.
+				mPendingFailure = ExceptionDispatchInfo.Capture(
+					new TargetParameterCountException(DescribeRefusedCall(ex), ex));
+			}
+			catch (ArgumentException ex)
+			{
+				// Refused as well: an argument does not fit the type of its parameter.
+				mPendingFailure = ExceptionDispatchInfo.Capture(
+					new ArgumentException(DescribeRefusedCall(ex), ex));
+			}
 			catch (System.Exception ex)
 			{
-				// DynamicInvoke wraps the target's exception in TargetInvocationException, so the
-				// inner one is kept when present.
-				mPendingException = ex.InnerException ?? ex;
+				mPendingFailure = ExceptionDispatchInfo.Capture(ex);
 			}
 
 			// The handle is set before Complete runs, so a thread waiting in Conclude can resume
@@ -261,6 +284,28 @@
 			Complete( false, oResult);
 
 			return oResult;
+		}
+
+		/// <summary>
+		/// Names the method that could not be called and compares the argument counts, followed by
+		/// the message of the runtime.
+		/// </summary>
+		private string DescribeRefusedCall(System.Exception ex)
+		{
+			MethodInfo oMethod = mMethodToBeInvoked.Method;
+			string strMethod = oMethod.Name;
+			if (oMethod.DeclaringType != null)
+			{
+				strMethod = oMethod.DeclaringType.FullName + "." + strMethod;
+			}
+
+			// Invoke is asked rather than the method itself, whose parameters may include a first
+			// argument that is already bound to the delegate.
+			int iExpected = mMethodToBeInvoked.GetType().GetMethod("Invoke").GetParameters().Length;
+			int iGiven = (mParameters != null) ? mParameters.Length : 0;
+
+			return string.Format("{0} could not be called: {1} argument(s) given, {2} expected. {3}",
+				strMethod, iGiven, iExpected, ex.Message);
 		}
 
 		private void ExecutionThread()
@@ -294,13 +339,13 @@
 
 		public void Conclude()
 		{
-			// Blocks without a timeout until Execute has finished. Rethrowing keeps the original
-			// exception object but resets its stack trace to this line.
+			// Blocks without a timeout until Execute has finished. Rethrowing keeps the pending
+			// exception object and the stack trace it had when it was caught.
 			AsyncWaitHandle.WaitOne();
 
-			if (PendingException != null)
-			{
-				throw PendingException;
+			if (mPendingFailure != null)
+			{
+				mPendingFailure.Throw();
 			}
 		}
 
